The pedestrian spawner always scans its marks in child order and spawns at the first free one in the distance band. Earlier children therefore get almost every pedestrian. Add an opt-in way to spread spawns across qualifying marks. The current order stays the default.

Each tick `Update` walks `marks` with a plain foreach. It spawns at the first mark that passes three checks: its distance to the camera lies between `dist / 2f` and `dist`, nothing with a Rigidbody sits within 3 units, and a downward raycast hits ground. Then it returns. When several marks qualify, the earliest child wins every tick. Pedestrians pile up at one spot while later marks in the same band stay empty until the earlier one is blocked.

I want a public bool, `random_marks`, that defaults to false. When it is set, the scan starts at a random index and wraps around with a modulo over `marks.Length`. Every mark is still visited once per tick, so the blocking and raycast checks still fall through to the next mark as before. I considered collecting all qualifying marks first and picking one uniformly. That would mean running the OverlapSphere and raycast on every mark each tick and restructuring the early `return`. A rotated start stays a small change and keeps the loop body intact. It is not perfectly uniform: a mark that follows a run of non-qualifying marks gets more starting positions. It still removes the hard preference for the first child.

The default must stay false. Existing callers only set `chars_prefs`, and they should keep the exact current behaviour. With the flag off, the start index is 0 and no extra `Random` call is made, so the spawn order and the random sequence are unchanged. With zero children, `Random.Range(0, 0)` returns 0 and the loop body never runs, so there is no modulo by zero. The `foreach` becomes a `for` with the same closing brace, so nothing else in the method moves.

Example: suppose marks A, B and C, where only B and C are in the band and free. Today every spawning tick picks B. With `random_marks` on, a start at index 0 or 1 still reaches B first, but a start at 2 picks C, so C gets about a third of the spawns. A test should pin down two things: with the flag off, the first qualifying child always spawns; with it on, more than one qualifying mark eventually receives a character.

@@ -15,6 +15,10 @@
 public class Peshehodes : MonoBehaviour {
 
   public Transform[] chars_prefs;
+
+  // When set, each tick starts scanning the marks at a random index instead of the first child,
+  // so spawns are spread over all qualifying marks. Off by default to keep the child order.
+  public bool random_marks = false;
   
   Transform[] marks;
 
@@ -51,7 +55,11 @@
     t1 = 0;
 
     if (chars.Count < limit) {
-      foreach (Transform m in marks) {
+      // With random_marks the scan starts at a random mark and wraps around, so every mark is
+      // still checked once per tick but the earliest child is no longer always favoured.
+      int first = random_marks ? Random.Range(0, marks.Length) : 0;
+      for (int k = 0; k < marks.Length; k++) {
+        Transform m = marks[(first + k) % marks.Length];
         // Only marks between 20 and 40 units from the camera qualify, so a new character is never
         // already past the 40 unit despawn distance.
         if (Vector3.Distance(m.position, target.position) < dist && Vector3.Distance(m.position, target.position) > dist / 2f) {
